The log lines for selected and applied changes give only one number per table. A line that ends in "[content 3]" reads the same whether three rows arrived or three rows were removed, so the log cannot answer the first question asked after a suspicious sync.

Each table's entry should keep its total and also say how many of its rows are inserts, updates and deletes, leaving out kinds that have no rows. The figures must always add up to the total. Entries for tables with no rows should stay as they are today.

ParseContext walks the tables of the context's DataSet and appends one bracketed entry for each, made of the table name and table.Rows.Count. That count includes every row in the collection, whatever is due to happen to it. A row marked Deleted stays in Rows until its change is accepted, so it adds to the number exactly as a new row does. The kind of change is available on each row, and the formatting simply never looks at it.

The cost shows up when somebody reads the log. Suppose the table content carries two rows in state Added and one in state Deleted. The present line says " [content 3]". If all three rows are Deleted, it still says " [content 3]". Losing three rows and gaining three rows are very different outcomes of a sync, and the text treats them as the same event.

The natural source for the split is DataRow.RowState, because the rows are already in hand and System.Data is already imported. Added maps to inserted, Modified to updated and Deleted to deleted. The sync provider probably sets these states when it fills the set. What it does with them by the time changes have been applied still has to be checked against a real sync, and I don't want the formatter to depend on the answer. So any row in another state is counted as well, under the word unchanged, and is not silently dropped. That way the figures in an entry always sum to the number in front of them, and a surprising state shows up in the log where it can be noticed.

I considered asking the table for its rows per state through GetChanges, but that builds a copy of the table for every state just to read a count, which is wasteful for a log line about a large change set. One pass over Rows with a switch and four counters gives the same answer without copying anything. The pass reads only RowState and never a column value. That matters, because reading the current values of a deleted row throws, and a log formatter must not be what breaks a sync.

For the wording I keep the total first and put the split after a colon, so the first example becomes " [content 3: 2 inserted, 1 deleted]" and the all-deleted case becomes " [content 3: 3 deleted]". Kinds with a count of zero are left out. A scope can have many tables, and printing three or four figures for each of them, most of them zero, would bury the ones that matter. The order is fixed as inserted, updated, deleted, unchanged, so lines from different runs can be compared by eye.

An empty table needs its own care. With no rows there is nothing to split, and a colon with nothing behind it would look like a fault. In that case only the count is returned, so a table page without rows gives " [page 0]" both before and after. The separator has a similar small trap: the comma belongs only between two figures that are actually printed, so it depends on whether anything has been written yet and not on which kind is being added. I keep that decision in one small helper so that the four calls cannot drift apart.

Because both change-set overloads go through ParseContext, the selected and applied lines gain the split together, and no signature changes. DBSyncEventHandler takes the result of Parse as a string, so it keeps compiling and simply receives a longer text. Anything outside the program that matches the old bracketed form would notice the difference, but that difference is the point of the work. The file's opening comment and the summary on ParseContext both describe a plain row count, so both have to describe the split instead.

A test should build a DataTable by hand. Rows just added are Added; after AcceptChanges, changing a value gives Modified, Delete gives Deleted, and an untouched row remains Unchanged. Worth pinning down are a table with all four states, to fix the order and the commas; one with only deletes, to show that zero kinds vanish and that deleted rows are read safely; and an empty one, which must still print its name and 0 with no colon.

@@ -2,7 +2,8 @@
  * Formats the sync orchestrator's state changes, selected and applied change sets, spooled and
  * applied batches, and final per-direction counts into single log lines. Each Parse overload reads
  * only the event arguments it is given. The two change-set overloads share ParseContext, which
- * appends the scope name and a row count for each table.
+ * appends the scope name and, for each table, a row count split into inserted, updated and
+ * deleted rows.
  */
 using System;
 using System.Data;
@@ -51,7 +52,10 @@
                 startTime, endTime, endTime - startTime, downloadApplied, downloadFailed, downloadTotal, uploadApplied, uploadFailed, uploadTotal);
         }
 
-        /// <summary>The scope and each table with its number of rows, e.g. " in scope 'content': [content 3]."</summary>
+        /// <summary>
+        /// The scope and each table with its number of rows by kind of change, e.g.
+        /// " in scope 'content': [content 3: 2 inserted, 1 deleted] [page 0]."
+        /// </summary>
         private static string ParseContext(DbSyncContext context)
         {
             StringBuilder line = new StringBuilder();
@@ -64,10 +68,45 @@
                 if (context.DataSet != null)
                 {
                     foreach (DataTable table in context.DataSet.Tables)
-                        line.AppendFormat(" [{0} {1}]", table.TableName, table.Rows.Count);
+                        line.AppendFormat(" [{0} {1}]", table.TableName, DescribeRows(table));
                 }
             }
             return line.Append('.').ToString();
         }
+
+        /// <summary>The number of rows and its split by row state, e.g. "3: 2 inserted, 1 deleted", or "0" for an empty table.</summary>
+        private static string DescribeRows(DataTable table)
+        {
+            int inserted = 0, updated = 0, deleted = 0, unchanged = 0;
+            // Only the state is read, since the current values of a deleted row cannot be accessed.
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: inserted++; break;
+                    case DataRowState.Modified: updated++; break;
+                    case DataRowState.Deleted: deleted++; break;
+                    // Counted too, so that the split always adds up to the number of rows.
+                    default: unchanged++; break;
+                }
+            }
+
+            StringBuilder split = new StringBuilder();
+            AppendCount(split, inserted, "inserted");
+            AppendCount(split, updated, "updated");
+            AppendCount(split, deleted, "deleted");
+            AppendCount(split, unchanged, "unchanged");
+            return split.Length == 0 ? table.Rows.Count.ToString() : string.Format("{0}: {1}", table.Rows.Count, split);
+        }
+
+        /// <summary>Appends one count of the split, with a comma after an earlier one; a zero count is left out.</summary>
+        private static void AppendCount(StringBuilder split, int count, string kind)
+        {
+            if (count == 0)
+                return;
+            if (split.Length > 0)
+                split.Append(", ");
+            split.AppendFormat("{0} {1}", count, kind);
+        }
     }
 }
